The image class can only make a watermark transparent by exact color match. A logo on a green or blue background, or a photo with a slightly uneven backdrop, keeps a visible halo because any pixel that differs by one unit stays opaque. The class also cannot make part of the loaded image itself transparent. The color enum documented as "the target color of the area to become transparent" is never used. We want keying by dominant channel (red, green or blue) with soft edges, plus color matching with a tolerance. Both should work on the loaded image and on watermarks.

Transparency in this class lives in one place today: the seven-parameter AplicarMarcaDagua. It loads the watermark with Image.FromFile and compares corTransparencia with an empty Color. If they differ, it calls MakeTransparent on the watermark bitmap. MakeTransparent only affects pixels whose color equals the given one exactly. That works for a flat, synthetic background, but not for a logo exported with anti-aliasing or JPEG compression. There the background varies by a few units from pixel to pixel, and every pixel that misses the exact value stays opaque. The result is a speckled rectangle around the mark. The loaded image itself has no way to lose a background at all. All the operations I can see (crop, rotate, flip, resize) are geometric.

ImagemEnum also declares an enum Cor with Vermelho, Verde and Azul. Its summary reads "Cor Alvo da área que deseja ser transparente". That is exactly the chroma-key idea: a backdrop where one channel dominates. Probably nothing in the class takes this enum as a parameter yet, so the feature it describes was planned but never built. I want to build it in a way that matches the enum's own wording.

I see two criteria, and users want both. The first keys by channel dominance. For each pixel I take the target channel minus the larger of the other two; call that the predominance. The pixel becomes fully transparent when the predominance reaches a threshold (limiar, 1 to 255). This handles shaded green screens, because a dark green and a light green both have G well above R and B. The second keys by color with a tolerance. It uses the largest absolute difference over R, G and B between the pixel and the chosen color, and clears the pixel when that distance is at most the tolerance (0 to 255). With tolerance 0 this is an exact match, which is what MakeTransparent does now.

Soft edges matter for the channel mode. Edge pixels of a keyed subject are mixtures of subject and backdrop. A hard cut leaves a jagged outline with a green fringe. So when smoothing is on, pixels between half the threshold and the threshold get a linearly falling opacity. Their target channel is also pulled down to the strongest other channel, which removes the color spill. With smoothing off the ramp start equals the threshold, so the partial branch can never run and the cut is hard. For the ramp I multiply the existing alpha by the factor rather than overwriting it, so pixels that were already partly transparent stay that way.

A worked example with green and threshold 60, smoothing on, puts the ramp start at 30. A backdrop pixel with R=20, G=200, B=30 has predominance 170 and becomes alpha 0. An edge pixel with R=100, G=145, B=90 has predominance 45. Its opacity is 255·(60−45)/(60−30) = 127, so alpha goes from 255 to 127 and G drops to 100. A neutral pixel with R=100, G=120, B=90 has predominance 20 and is untouched. Under the present code none of these pixels can be changed, short of naming one exact color, and then only in a watermark.

Smoothing needs per-pixel access. MakeTransparent cannot do any of this. GetPixel/SetPixel would work but is extremely slow on photos. So I lock the bitmap with LockBits in Format32bppArgb and copy the rows out with Marshal.Copy, which means importing System.Runtime.InteropServices. I process bytes in BGRA order, which is the in-memory layout of that format, so red is at offset 2, green at 1 and blue at 0. Then I copy back and unlock in a finally block. I copy row by row using Scan0 plus row times Stride. That stays correct if the stride carries padding or is negative, instead of assuming one contiguous block.

The keying must run on a bitmap that really has an alpha channel. Requesting Format32bppArgb on LockBits of a 24-bit or indexed bitmap converts on the way in. But writing back into the original format would drop the alpha. The main image is safe, because abrirArquivo builds it with new Bitmap(width, height), which is 32-bit ARGB. A watermark straight from FromFile might be a JPEG or an indexed GIF, though. So I add a small private copy routine that draws any bitmap onto a new explicit Format32bppArgb bitmap. The keyed watermark overloads copy into it first and dispose the file bitmap right away. abrirArquivo does the same drawing by hand, so I let it call the routine too. It still produces a fresh 32-bit bitmap and still disposes the caller's bitmap, so its comments stay true. The only difference is that the graphics object is released inside the routine, before the source is disposed.

For the watermark, I want to keep the placement logic exactly where and how it is rather than duplicate the switch over Alinhamento. So I turn the body of the seven-parameter method into a private routine. It receives an already prepared bitmap, applies the zero-means-own-size defaults, computes x and y, and draws. The public seven-parameter method keeps its signature and behaviour. It loads the file, calls MakeTransparent only when corTransparencia differs from an empty Color, delegates the drawing, and disposes the watermark. MakeTransparent used to run after the position was computed and before DrawImage. Now it runs before the routine is called. Neither the position nor the defaults read the colors, so the outcome is identical.

New watermark overloads sit next to the existing ones. One takes an ImagemEnum.Cor and uses a default threshold of 60. One takes the Cor plus a threshold. Both always smooth, since a watermark is always composited onto something and a hard fringe is never wanted. One more takes a Color plus a tolerance. On the image itself, TornarTransparente comes in four forms: Cor alone (threshold 60, smoothing on), Cor with a threshold, Cor with a threshold and the smoothing flag, and Color with a tolerance. I considered reusing corTransparencia in the existing overload with an implied tolerance. That would silently change what current callers get, so the exact-match path stays as it is.

Out-of-range values get the same treatment as the rest of the class: a plain Exception with a Portuguese message. A threshold must be 1 to 255, because 0 would clear every pixel whose channel merely ties the others. A tolerance must be 0 to 255. Validation happens before the watermark file is read, so a bad argument does not leave a loaded bitmap behind.

Overload resolution stays safe. Every existing short overload passes new Color(), which binds only to the Color parameter. The Color-plus-tolerance form needs eight arguments, so no current call changes target. Nothing in the saving code changes, so the callers that resize, crop, rotate and save keep their results. The one thing users must know is that JPEG has no alpha. I say in the summary that the result should be saved as PNG, and I extend the Cor enum's summary to describe how it is now interpreted.

Some edge cases. A fully transparent pixel keeps its RGB values, which is harmless. A threshold of 1 with smoothing gives a ramp start of 0, so the partial branch never runs. The ramp width, threshold minus half of it, is at least 1, so there is no division by zero. Tolerance 0 with a Color reproduces exact matching on the 32-bit copy.

Tests should pin down several things:
- A small synthetic bitmap with a pure green area and a neutral area, after TornarTransparente with Verde, has alpha 0 in the green area and 255 in the neutral one.
- The edge pixel from the example comes out with alpha 127 and G equal to 100 when smoothing is on. It stays opaque and unchanged when smoothing is off.
- A Color-with-tolerance call clears pixels within the tolerance and keeps one just outside it.
- Saving to PNG and reloading preserves the alpha.
- Thresholds of 0 and 256 throw.
- The existing watermark overloads still place the mark at the same coordinates.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Runtime.InteropServices;
 namespace _ixvivex.Util
 {
     public class Imagem
@@ -141,6 +142,43 @@
             AplicarMarcaDagua(arquivo, alinhamento, margemHorizontal, margemVertical, largura, altura, new Color());
         }
         /// <summary>
+        /// Sobrepõe imagem passada por parâmetro pela imagem atual, removendo o fundo em que
+        /// predomina a cor escolhida (por exemplo, um fundo verde ou azul). As bordas são suavizadas.
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo para sobreposição.</param>
+        /// <param name="alinhamento">Alinhamento da imagem para sobreposição.</param>
+        /// <param name="margemHorizontal">Margem Horizontal</param>
+        /// <param name="margemVertical">Margem Vertical</param>
+        /// <param name="largura">Largura da imagem sobreposta.</param>
+        /// <param name="altura">Altura da imagem sobreposta.</param>
+        /// <param name="corAlvo">Canal de cor predominante no fundo a ser removido.</param>
+        public void AplicarMarcaDagua(string arquivo, ImagemEnum.Alinhamento alinhamento, int margemHorizontal, int margemVertical, int largura, int altura, ImagemEnum.Cor corAlvo)
+        {
+            AplicarMarcaDagua(arquivo, alinhamento, margemHorizontal, margemVertical, largura, altura, corAlvo, 60);
+        }
+        /// <summary>
+        /// Sobrepõe imagem passada por parâmetro pela imagem atual, removendo o fundo em que
+        /// predomina a cor escolhida. As bordas são suavizadas.
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo para sobreposição.</param>
+        /// <param name="alinhamento">Alinhamento da imagem para sobreposição.</param>
+        /// <param name="margemHorizontal">Margem Horizontal</param>
+        /// <param name="margemVertical">Margem Vertical</param>
+        /// <param name="largura">Largura da imagem sobreposta.</param>
+        /// <param name="altura">Altura da imagem sobreposta.</param>
+        /// <param name="corAlvo">Canal de cor predominante no fundo a ser removido.</param>
+        /// <param name="limiar">Quanto o canal escolhido deve superar os outros dois (1 a 255) para o pixel ficar totalmente transparente.</param>
+        public void AplicarMarcaDagua(string arquivo, ImagemEnum.Alinhamento alinhamento, int margemHorizontal, int margemVertical, int largura, int altura, ImagemEnum.Cor corAlvo, int limiar)
+        {
+            validarLimiar(limiar);
+            Bitmap imgArquivo = (Bitmap)System.Drawing.Image.FromFile(arquivo);
+            Bitmap imgMarcaDagua = copiarArgb(imgArquivo);
+            imgArquivo.Dispose();
+            removerFundo(imgMarcaDagua, corAlvo, limiar, true);
+            desenharMarcaDagua(imgMarcaDagua, alinhamento, margemHorizontal, margemVertical, largura, altura);
+            imgMarcaDagua.Dispose();
+        }
+        /// <summary>
         /// Sobrepõe imagem passada por parâmetro pela imagem atual.
         /// </summary>
         /// <param name="arquivo">Caminho do arquivo para sobreposição.</param>
@@ -152,10 +190,46 @@
         /// <param name="corTransparencia">Torna a cor selecionada transparente na imagem sobreposta.</param>
         public void AplicarMarcaDagua(string arquivo, ImagemEnum.Alinhamento alinhamento, int margemHorizontal, int margemVertical, int largura, int altura, Color corTransparencia)
         {
+            Color cor = new Color();
+            Bitmap imgMarcaDagua = (Bitmap)System.Drawing.Image.FromFile(arquivo);
+            // An empty Color means no transparency; only another color is made transparent in the
+            // watermark.
+            if (corTransparencia != cor)
+            {
+                imgMarcaDagua.MakeTransparent(corTransparencia);
+            }
+            desenharMarcaDagua(imgMarcaDagua, alinhamento, margemHorizontal, margemVertical, largura, altura);
+            imgMarcaDagua.Dispose();
+        }
+        /// <summary>
+        /// Sobrepõe imagem passada por parâmetro pela imagem atual, tornando transparentes os pixels
+        /// próximos da cor escolhida.
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo para sobreposição.</param>
+        /// <param name="alinhamento">Alinhamento da imagem para sobreposição.</param>
+        /// <param name="margemHorizontal">Margem Horizontal</param>
+        /// <param name="margemVertical">Margem Vertical</param>
+        /// <param name="largura">Largura da imagem sobreposta.</param>
+        /// <param name="altura">Altura da imagem sobreposta.</param>
+        /// <param name="corTransparencia">Cor que deve ficar transparente na imagem sobreposta.</param>
+        /// <param name="tolerancia">Maior diferença aceita em cada canal (0 a 255); 0 exige a cor exata.</param>
+        public void AplicarMarcaDagua(string arquivo, ImagemEnum.Alinhamento alinhamento, int margemHorizontal, int margemVertical, int largura, int altura, Color corTransparencia, int tolerancia)
+        {
+            validarTolerancia(tolerancia);
+            Bitmap imgArquivo = (Bitmap)System.Drawing.Image.FromFile(arquivo);
+            Bitmap imgMarcaDagua = copiarArgb(imgArquivo);
+            imgArquivo.Dispose();
+            removerCor(imgMarcaDagua, corTransparencia, tolerancia);
+            desenharMarcaDagua(imgMarcaDagua, alinhamento, margemHorizontal, margemVertical, largura, altura);
+            imgMarcaDagua.Dispose();
+        }
+        /// <summary>
+        /// Posiciona e desenha sobre a imagem atual a marca d'água já preparada.
+        /// </summary>
+        private void desenharMarcaDagua(Bitmap imgMarcaDagua, ImagemEnum.Alinhamento alinhamento, int margemHorizontal, int margemVertical, int largura, int altura)
+        {
             int x = 0;
             int y = 0;
-            Color cor = new Color();
-            Bitmap imgMarcaDagua = (Bitmap)System.Drawing.Image.FromFile(arquivo);
             Graphics Traçado = Graphics.FromImage(imagem);
             // Zero for width or height means the watermark's own size on that axis.
             if (largura == 0)
@@ -196,15 +270,8 @@
                 default:
                     break;
             }
-            // An empty Color means no transparency; only another color is made transparent in the
-            // watermark.
-            if (corTransparencia != cor)
-            {
-                imgMarcaDagua.MakeTransparent(corTransparencia);
-            }
             Traçado.DrawImage(imgMarcaDagua, x, y, largura, altura);
             Traçado.Dispose();
-            imgMarcaDagua.Dispose();
         }
         /// <summary>
         /// Corta a imagem e fixa a região de acordo com a posição escolhida.
@@ -332,6 +399,47 @@
                 // 180-degree turn.
                 imagem.RotateFlip(RotateFlipType.Rotate180FlipNone);
             }
+        }
+        /// <summary>
+        /// Torna transparente a área da imagem em que predomina a cor escolhida, como um fundo
+        /// verde ou azul. As bordas são suavizadas. Salve em PNG para manter a transparência; o
+        /// formato JPEG não a guarda.
+        /// </summary>
+        /// <param name="cor">Canal de cor predominante na área a ser removida.</param>
+        public void TornarTransparente(ImagemEnum.Cor cor)
+        {
+            TornarTransparente(cor, 60, true);
+        }
+        /// <summary>
+        /// Torna transparente a área da imagem em que predomina a cor escolhida. As bordas são
+        /// suavizadas.
+        /// </summary>
+        /// <param name="cor">Canal de cor predominante na área a ser removida.</param>
+        /// <param name="limiar">Quanto o canal escolhido deve superar os outros dois (1 a 255) para o pixel ficar totalmente transparente.</param>
+        public void TornarTransparente(ImagemEnum.Cor cor, int limiar)
+        {
+            TornarTransparente(cor, limiar, true);
+        }
+        /// <summary>
+        /// Torna transparente a área da imagem em que predomina a cor escolhida.
+        /// </summary>
+        /// <param name="cor">Canal de cor predominante na área a ser removida.</param>
+        /// <param name="limiar">Quanto o canal escolhido deve superar os outros dois (1 a 255) para o pixel ficar totalmente transparente.</param>
+        /// <param name="suavizarBordas">Aplica transparência parcial e remove o reflexo da cor nos pixels de borda.</param>
+        public void TornarTransparente(ImagemEnum.Cor cor, int limiar, bool suavizarBordas)
+        {
+            validarLimiar(limiar);
+            removerFundo(imagem, cor, limiar, suavizarBordas);
+        }
+        /// <summary>
+        /// Torna transparentes os pixels da imagem próximos da cor escolhida.
+        /// </summary>
+        /// <param name="cor">Cor que deve ficar transparente.</param>
+        /// <param name="tolerancia">Maior diferença aceita em cada canal (0 a 255); 0 exige a cor exata.</param>
+        public void TornarTransparente(Color cor, int tolerancia)
+        {
+            validarTolerancia(tolerancia);
+            removerCor(imagem, cor, tolerancia);
         }
         public void Redimensionar( int maxLargura, int maxAltura)
         {
@@ -545,6 +653,135 @@
         }
 
         /// <summary>
+        /// Copia o bitmap para um novo bitmap de 32 bits com canal alfa.
+        /// </summary>
+        private static Bitmap copiarArgb(Bitmap origem)
+        {
+            Bitmap copia = new Bitmap(origem.Width, origem.Height, PixelFormat.Format32bppArgb);
+            Graphics traçado = Graphics.FromImage(copia);
+            Rectangle copiaExata = new Rectangle(0, 0, origem.Width, origem.Height);
+            traçado.DrawImage(origem, copiaExata);
+            traçado.Dispose();
+            return copia;
+        }
+        private static void validarLimiar(int limiar)
+        {
+            if (limiar < 1 || limiar > 255)
+            {
+                throw new Exception("Limiar inválido. Informe um valor entre 1 e 255.");
+            }
+        }
+        private static void validarTolerancia(int tolerancia)
+        {
+            if (tolerancia < 0 || tolerancia > 255)
+            {
+                throw new Exception("Tolerância inválida. Informe um valor entre 0 e 255.");
+            }
+        }
+        /// <summary>
+        /// Copia os pixels bloqueados, linha a linha, em ordem BGRA.
+        /// </summary>
+        private static byte[] lerPixels(BitmapData dados)
+        {
+            int larguraLinha = dados.Width * 4;
+            byte[] pixels = new byte[larguraLinha * dados.Height];
+            for (int linha = 0; linha < dados.Height; linha++)
+            {
+                IntPtr origem = new IntPtr(dados.Scan0.ToInt64() + (long)linha * dados.Stride);
+                Marshal.Copy(origem, pixels, linha * larguraLinha, larguraLinha);
+            }
+            return pixels;
+        }
+        private static void gravarPixels(BitmapData dados, byte[] pixels)
+        {
+            int larguraLinha = dados.Width * 4;
+            for (int linha = 0; linha < dados.Height; linha++)
+            {
+                IntPtr destino = new IntPtr(dados.Scan0.ToInt64() + (long)linha * dados.Stride);
+                Marshal.Copy(pixels, linha * larguraLinha, destino, larguraLinha);
+            }
+        }
+        /// <summary>
+        /// Remove o fundo em que predomina o canal escolhido. A predominância é o valor do canal
+        /// menos o maior dos outros dois; a partir do limiar o pixel fica totalmente transparente.
+        /// </summary>
+        private static void removerFundo(Bitmap bitmap, ImagemEnum.Cor corAlvo, int limiar, bool suavizarBordas)
+        {
+            // Format32bppArgb is stored in memory as B, G, R, A.
+            int indiceAlvo;
+            switch (corAlvo)
+            {
+                case ImagemEnum.Cor.Vermelho:
+                    indiceAlvo = 2;
+                    break;
+                case ImagemEnum.Cor.Verde:
+                    indiceAlvo = 1;
+                    break;
+                default:
+                    indiceAlvo = 0;
+                    break;
+            }
+            int indiceOutro1 = (indiceAlvo + 1) % 3;
+            int indiceOutro2 = (indiceAlvo + 2) % 3;
+            // Up to half the threshold the pixel stays opaque; above that the opacity falls
+            // linearly until the threshold. Without smoothing the cut is at the threshold itself.
+            int inicioRampa = suavizarBordas ? limiar / 2 : limiar;
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData dados = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] pixels = lerPixels(dados);
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    int maiorOutro = Math.Max(pixels[i + indiceOutro1], pixels[i + indiceOutro2]);
+                    int predominancia = pixels[i + indiceAlvo] - maiorOutro;
+                    if (predominancia >= limiar)
+                    {
+                        pixels[i + 3] = 0;
+                    }
+                    else if (predominancia > inicioRampa)
+                    {
+                        // Edge pixel: the existing alpha is scaled down and the target channel is
+                        // lowered to the strongest other channel to remove the color fringe.
+                        int opacidade = 255 * (limiar - predominancia) / (limiar - inicioRampa);
+                        pixels[i + 3] = (byte)(pixels[i + 3] * opacidade / 255);
+                        pixels[i + indiceAlvo] = (byte)maiorOutro;
+                    }
+                }
+                gravarPixels(dados, pixels);
+            }
+            finally
+            {
+                bitmap.UnlockBits(dados);
+            }
+        }
+        /// <summary>
+        /// Torna transparentes os pixels cuja maior diferença de canal para a cor informada não
+        /// passa da tolerância.
+        /// </summary>
+        private static void removerCor(Bitmap bitmap, Color cor, int tolerancia)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData dados = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] pixels = lerPixels(dados);
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    int distancia = Math.Max(Math.Abs(pixels[i + 2] - cor.R), Math.Max(Math.Abs(pixels[i + 1] - cor.G), Math.Abs(pixels[i] - cor.B)));
+                    if (distancia <= tolerancia)
+                    {
+                        pixels[i + 3] = 0;
+                    }
+                }
+                gravarPixels(dados, pixels);
+            }
+            finally
+            {
+                bitmap.UnlockBits(dados);
+            }
+        }
+        /// <summary>
         /// Abre a imagem.
         /// </summary>
         private void abrirArquivo(ref Bitmap imgOriginal)
@@ -552,18 +789,15 @@
             // The copy is drawn onto a fresh Bitmap so the source bitmap can be disposed here; for
             // a file source this releases the lock Image.FromFile keeps on the file, which lets
             // Salvar() later write back to the same path.
-            imagem = new Bitmap(imgOriginal.Width, imgOriginal.Height);
-            Graphics traçado = Graphics.FromImage(imagem);
-            Rectangle copiaExata = new Rectangle(0, 0, imgOriginal.Width, imgOriginal.Height);
-            traçado.DrawImage(imgOriginal, copiaExata);
+            imagem = copiarArgb(imgOriginal);
             // After this call the caller's bitmap is disposed; callers must not use it again.
             imgOriginal.Dispose();
-            traçado.Dispose();
         }
         public class ImagemEnum
         {
             /// <summary>
-            /// Cor Alvo da área que deseja ser transparente.
+            /// Cor Alvo da área que deseja ser transparente. O pixel é removido quando este canal
+            /// supera os outros dois pelo limiar informado.
             /// </summary>
             public enum Cor
             {
